A stock conditional order that is written before its instrument is known keeps the bare security id as its name and never gets the instrument's price tick or previous close, unless the same order happens to be written again. Such orders should pick up the missing details once the instrument can be found. The order list should return them filled in, and subscribers should get an ordinary change event for each one when the last record of a later batch is written. Deleted, replaced or logged-out orders must never be announced this way.

Instrument details are attached to an order in exactly one moment, when WriteS09CondOrder calls AssignSecurityName just before storing the record. If FindSecurity returns null at that moment, the else branch puts szSecurityID into szSecurityName and leaves PriceTick and PreClosePrice as they were. Nothing records that the lookup missed, so nothing ever tries again.

The cause is therefore a matter of ordering. Orders and instruments probably arrive independently after login, and this class cannot assume the instrument side is ready first. The fallback name is a sensible stopgap for display, but today it is also the final answer until another write arrives with the same PrmKey.

Take an order with PrmKey "A1", szSecurityID "600000", sEngExchangeID "SH" and a PriceTick of 0, written while the lookup key "600000.SH" has no match. Under the present lines it is stored with the name "600000" and tick 0. If the instrument becomes known a moment later with a tick of 0.01, GetCurSkCondOrders still hands back "600000" and 0, because it only filters the stored values.

With the new lines the same write still stores the order and still raises its Set event with the fallback name, so nobody waits longer for a first sight of it. The order is also remembered as unresolved. A read after the instrument appears returns the real name and 0.01, and the next write with isLast true raises one more Set event for "A1" carrying the same record.

The simplest alternative is to run AssignSecurityName over every cached order on each read. That repeats lookups for orders that are already complete, and it would refresh PreClosePrice on orders that never had a miss, which is a different behaviour from the one wanted. Remembering only the misses keeps the extra work proportional to the problem and usually at nothing.

For AssignSecurityName to feed that memory it has to say whether it found anything, so it returns a bool instead of nothing. It is private, so no outside caller is affected. On a repeated miss it writes the security id into the name again, which is what is there already, so retrying is harmless.

There are two natural retry points in this file. The isLast argument of WriteS09CondOrder is accepted but ignored today, and it marks a good moment: the batch is stored, and one pass over the leftovers is enough. I have not confirmed that single pushed updates also set isLast; if they do not, announcements come less often, and the read path still gives complete data.

The read path needs care over events. Raising a change event from inside a getter would surprise a model that is busy filling its own list, so the read fills the records in place and stays quiet. It also leaves them in the waiting set. The program has more than one model class obtaining this cache as S09Cache, so quietly settling an order on behalf of one reader could cost another its notification.

The cached orders and the waiting set must agree, which two independent dictionary operations cannot guarantee. A delete slipping between the store and the mark could leave a waiting entry for an order that is gone, and a later batch would then bring it back on screen. A single lock around each paired update closes that gap, and the waiting set can then be a plain Dictionary.

I keep the lock away from FindSecurity and from event handlers, since both run code whose own locking I should not depend on. The retry takes a snapshot, looks up without the lock, then takes it again to confirm that the waiting entry is still the very same record before removing it. Whoever removes the entry raises the event, so two batch ends running together cannot announce the same wait twice.

That reference check covers the awkward cases. If a newer record for "A1" replaced the old one during the lookup, the old one is dropped silently and the newer one stands on its own result. If a successful delete or a stock logout came in between, the entry is missing and nothing is raised. Both the delete path and DoClearCache must therefore empty the waiting set along with the stored orders.

The node rule stays as it is. The Set event is built and gated on ServerId in one place, used by the first write and by the retry alike, with the same null sender. An order of another node is enriched and settled without an event, just as its first write is silent. The Del event still fires only when the key was cached, because the removal reports the result of TryRemove.

One race remains that exists in the present write path too: an order can be deleted after the lock is released and before its Set event reaches the handlers. Removing it would mean raising events under the lock, and I consider the deadlock risk worse. Records are also filled in place while a consumer may hold them; today that happens only before storing, so a consumer that copies values on arrival relies on the later event.

Tests should start with a miss, make the instrument findable, and check that a read returns the full details with no event raised. A following isLast write should raise exactly one further Set event for that order, and another after it none. Further cases should delete, replace or log out in between and expect no late announcement, and should write with isLast false and expect only that order's own event. The header comment also needs to describe the second lookup and the wider clearing at logout.

@@ -3,7 +3,9 @@
  * and tracks set and delete requests by sequence id until their response arrives.
  * WriteS09CondOrderOprtSeqId must run before WriteS09CondOrderOprtRsp for the same id; a response
  * whose id is not pending raises nothing. Change events and the read list cover only orders whose
- * ServerId equals the current stock node. A stock account logout empties both dictionaries.
+ * ServerId equals the current stock node. A stock account logout empties every collection here.
+ * An order whose instrument is unknown when it is written is looked up again when the last record
+ * of a batch is written, which raises a change event, and when the list is read, which does not.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,18 @@
         private readonly ConcurrentDictionary<string, S09CondOrderData> stockSkCondOrders = new ConcurrentDictionary<string, S09CondOrderData>();
 
         /// <summary>
+        /// Stored orders whose instrument was not found, by PrmKey. Each value is the record that
+        /// stockSkCondOrders holds under the same key. Access only under condOrderLock.
+        /// </summary>
+        private readonly Dictionary<string, S09CondOrderData> unresolvedSkCondOrders = new Dictionary<string, S09CondOrderData>();
+
+        /// <summary>
+        /// Keeps stockSkCondOrders and unresolvedSkCondOrders in step. Never held while an event is
+        /// raised or an instrument is looked up.
+        /// </summary>
+        private readonly object condOrderLock = new object();
+
+        /// <summary>
         /// Pending requests by sequence id. A repeated seq id overwrites the earlier request, and
         /// each entry is removed once its response is handled.
         /// </summary>
@@ -50,18 +64,39 @@
         private void DoClearCache()
         {
             this.tmpSkCondOrders.Clear();
-            this.stockSkCondOrders.Clear();
+            lock (this.condOrderLock)
+            {
+                this.stockSkCondOrders.Clear();
+                this.unresolvedSkCondOrders.Clear();
+            }
         }
 
         /// <summary>
         /// Every non-null record is enriched and stored, even one from another node. Only the
-        /// changed event is gated on the current stock node.
+        /// changed event is gated on the current stock node. The last record of a batch also
+        /// retries the orders that still wait for their instrument.
         /// </summary>
         public void WriteS09CondOrder(S09CondOrderData data, bool isLast)
         {
             if (data is null) { return; }
-            AssignSecurityName(data);
-            this.stockSkCondOrders[data.PrmKey] = data;
+            var resolved = AssignSecurityName(data);
+            lock (this.condOrderLock)
+            {
+                this.stockSkCondOrders[data.PrmKey] = data;
+                if (resolved)
+                    this.unresolvedSkCondOrders.Remove(data.PrmKey);
+                else
+                    this.unresolvedSkCondOrders[data.PrmKey] = data;
+            }
+            this.RaiseCondOrderSet(data);
+
+            // One pass per batch is enough to notice instruments that have become known.
+            if (isLast)
+                this.SettleUnresolvedOrders();
+        }
+
+        private void RaiseCondOrderSet(S09CondOrderData data)
+        {
             var eventArgs = new S09ModelEventArgs
             {
                 condOrderData = data,
@@ -71,21 +106,55 @@
                 SkStockCondOrderChanged?.Invoke(null, eventArgs);
         }
 
-        private void AssignSecurityName(S09CondOrderData data)
+        /// <summary>
+        /// Looks up the waiting orders again and raises a Set event for each one now found.
+        /// </summary>
+        private void SettleUnresolvedOrders()
+        {
+            foreach (var data in this.GetUnresolvedOrders())
+            {
+                if (!AssignSecurityName(data)) { continue; }
+                bool settled;
+                lock (this.condOrderLock)
+                {
+                    // A newer record, a delete or a logout may have displaced this one meanwhile.
+                    settled = this.unresolvedSkCondOrders.TryGetValue(data.PrmKey, out var current)
+                        && ReferenceEquals(current, data)
+                        && this.unresolvedSkCondOrders.Remove(data.PrmKey);
+                }
+                if (settled)
+                    this.RaiseCondOrderSet(data);
+            }
+        }
+
+        private List<S09CondOrderData> GetUnresolvedOrders()
+        {
+            lock (this.condOrderLock)
+            {
+                return this.unresolvedSkCondOrders.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the instrument details and returns whether the instrument was found.
+        /// </summary>
+        private bool AssignSecurityName(S09CondOrderData data)
         {
             // The lookup key is the security id and English exchange id joined by a dot. Without a
             // match, the security id stands in for the name and PriceTick and PreClosePrice keep
-            // their earlier values.
+            // their earlier values until a later lookup succeeds.
             var security = securityModel.FindSecurity($"{data.szSecurityID}.{data.sEngExchangeID}");
             if (!(security is null))
             {
                 data.szSecurityName = security.SecurityName;
                 data.PriceTick = (double)security.PriceTick;
                 data.PreClosePrice = security.PreClosePrice;
+                return true;
             }
             else
             {
                 data.szSecurityName = data.szSecurityID;
+                return false;
             }
         }
 
@@ -118,6 +187,18 @@
             this.tmpSkCondOrders.TryRemove(seqId, out S09CondOrderData _);
         }
 
+        /// <summary>
+        /// Drops an order from the cache and the waiting set. Returns whether it was cached.
+        /// </summary>
+        private bool RemoveCondOrder(string prmKey)
+        {
+            lock (this.condOrderLock)
+            {
+                this.unresolvedSkCondOrders.Remove(prmKey);
+                return this.stockSkCondOrders.TryRemove(prmKey, out var _);
+            }
+        }
+
         private void handleCondOrderOprtRsp(int seqID, SKOperationType operationType)
         {
             if (this.tmpSkCondOrders.TryGetValue(seqID, out var data))
@@ -128,7 +209,7 @@
                 {
                     // The Del event fires only if the key was still cached, so deleting an order
                     // that is already gone is silent.
-                    if (this.stockSkCondOrders.TryRemove(data.PrmKey, out var _))
+                    if (this.RemoveCondOrder(data.PrmKey))
                     {
                         var s09EventArgs = new S09ModelEventArgs
                         {
@@ -144,6 +225,11 @@
 
         public List<S09CondOrderData> GetCurSkCondOrders()
         {
+            // Fill in instruments found since the write. The orders stay in the waiting set, so the
+            // next batch end still raises their change event.
+            foreach (var data in this.GetUnresolvedOrders())
+                AssignSecurityName(data);
+
             // Orders of other nodes or other users stay cached but are left out of the returned
             // snapshot.
             var condOrders = this.stockSkCondOrders.Values.Where(x => x.ServerId== MtpNodeManger.Dft.CurSTKNode.nodeId && x.szUserID == Global.LoginedStockUserIdAll).ToList();
